When a grid shows its auto filter row, the check box column treats that row as one of the listed items. A handler is asked about a row with no object behind it, and a "no" blocks the filter cell from being edited and can draw a cross over it. Filtering on the column should always work; refused items must still be locked and crossed out as before.

Two handlers decide whether a cell of this column is refused, and both do it the same way: they take a row handle, pass it to GetRow and give the result to IsRowEnabled. GridView_ShowingEditor does this with the focused row handle, and GridView_CustomDrawCell with the handle of the cell being painted. Neither asks what kind of row the handle stands for. The grid raises both events for the auto filter row too, and that row has a special handle and no data object, so GetRow gives null for it.

The question then makes no sense. The cell in the filter row holds a filter value, not the tick of an item, so whether an item may be ticked has no bearing on it. The grid of found devices subscribes to RowStateRequested and uses the Cross mode; its handler probably reads the row as a device, so a null there could be answered with a refusal or could even throw. Whether that grid turns the filter row on still has to be checked, but the binder should not depend on it.

Take the focused handle GridControl.AutoFilterRowHandle with this column focused and a handler that refuses a null row. At present IsRowEnabled(null) is false, e.Cancel becomes true and the user cannot set a filter. When the same cell is painted in Cross mode at 30 by 20 pixels, size is 14 and a grey cross lands on the filter cell. With the new check, IsBoxRefused returns false for that handle before GetRow is reached, so the editor opens and the paint handler returns without drawing. For an ordinary handle such as 3 whose item is refused, IsBoxRefused returns true, and the editor is cancelled and the cross drawn just as now.

I put the decision in one private method that takes the row handle, because the two handlers have to agree: a cell that can be edited but carries a cross would be as wrong as the present state. Making IsRowEnabled accept null as enabled would be shorter, but it only sees the object and cannot tell a filter row from any other row without one. I test for the filter row specifically rather than for data rows in general, since a wider test might also change how a new item row is treated, and nothing here calls for that.

The order of conditions in the paint handler stays, so other columns and other draw modes still leave before any row is looked up. Ticking by click or Space is a separate path; it probably needs no change, but it is worth confirming that it ignores the filter row. A test should pin down that no handler is asked about the filter row, that its editor opens even when the handler refuses everything, and that a refused item still cannot be edited.

@@ -70,10 +70,25 @@
 
         private void GridView_ShowingEditor(object sender, CancelEventArgs e)
         {
-            if (_gridView.FocusedColumn == GridColumn && !IsRowEnabled(_gridView.GetRow(_gridView.FocusedRowHandle)))
+            if (_gridView.FocusedColumn == GridColumn && IsBoxRefused(_gridView.FocusedRowHandle))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Whether the column's cell in the row of <paramref name="rowHandle"/> is a check box that
+        /// may not be ticked. The auto filter row has no object behind it and its cell holds a
+        /// filter value, so it is never refused and no handler is asked about it.
+        /// </summary>
+        private bool IsBoxRefused(int rowHandle)
+        {
+            if (_gridView.IsFilterRow(rowHandle))
+            {
+                return false;
+            }
+
+            return !IsRowEnabled(_gridView.GetRow(rowHandle));
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
 
         private void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column != GridColumn || DisabledItemDrawMode != DisabledItemDrawMode.Cross || IsRowEnabled(_gridView.GetRow(e.RowHandle)))
+            if (e.Column != GridColumn || DisabledItemDrawMode != DisabledItemDrawMode.Cross || !IsBoxRefused(e.RowHandle))
             {
                 return;
             }
